When a CustomAction's ScriptSrc does not point to the 15 hive, the finding names the fragment to replace and its replacement, but leaves the reader to work out the resulting URL. Doing that by hand is error-prone when the URL uses different casing or contains the fragment more than once. Extend the message so that, after the existing text, it also gives the complete ScriptSrc with that replacement made, keeping the casing of the rest of the URL. Which actions are flagged must not change.

The rule lowercases ScriptSrc, looks for a key from searchStringAndExpectedString, and flags the action when the key is there but its mapped value is not. The message is then filled with four things: the ScriptSrc as written, the action's readable name, the key and the value. Everything needed to build the right URL is at hand at that point, yet the reader gets only the ingredients and has to do the substitution.

That is more awkward than it sounds, because the match ignores the URL's case while the message quotes the key as the map spells it. Suppose the map pairs "/_layouts/" with "/_layouts/15/", which is probably close to what it holds. For "/_LAYOUTS/Scripts/MyScript.js" the present message says to replace '/_layouts/' with '/_layouts/15/', and a plain case-sensitive search for that fragment in the URL finds nothing. With the change the same text is followed by: Suggested ScriptSrc: '/_layouts/15/Scripts/MyScript.js'.

The obvious shortcut is to call Replace on the lowercased URL, since the condition already produces it. That would turn MyScript.js into myscript.js in the suggestion, which is wrong advice for anyone who keeps the file name's casing. Calling Replace on the URL as written fails the other way, because it misses "/_LAYOUTS/" and would suggest the very URL being complained about. So I search in the lowercased copy and cut the pieces out of the original. ToLower maps character by character, so positions in one string are valid in the other. The ordinal comparison in IndexOf agrees with Contains, so whatever the condition finds, the helper finds too.

I replace every occurrence, not just the first. Take "/_layouts/Load.aspx?file=/_layouts/Menu.js" under the same assumed pair. Correcting only the first would suggest a URL that now contains the expected value, so the rule would accept it while the second part still points at the old location. With all occurrences handled the suggestion is "/_layouts/15/Load.aspx?file=/_layouts/15/Menu.js". Since a flagged URL never contains the expected value, there is no already correct part that could be given the version folder twice. A key at the very end of the URL is fine as well: the next search starts at the string's length and returns -1, and the remaining tail is empty.

The loop still stops at the first mismatching key, so the suggestion covers that one key only. If a URL trips a second key, that key surfaces once the first is corrected, just as today. I considered applying all keys at once, but then the suggestion would no longer match the "Replace '{2}' with '{3}'" sentence before it, and the result could depend on the order of the map. One replacement, described and shown, is easier to trust. The helper also relies on keys being non-empty, because an empty one would never move the search forward; such a key would make no sense in this map, but its contents are worth a quick check.

In the template the new sentence goes at the end with its own placeholder, so the existing wording and the first four arguments keep their places. If a template with only four placeholders is ever supplied some other way, string.Format simply ignores the extra argument. Anything that compares the full message text, such as a stored baseline, will notice the longer message, and that is the one visible effect. The header comment should mention the suggestion too.

Tests should pin down a lower-case URL, a mixed-case one whose file name keeps its casing, and one with the fragment twice, each checked against the whole message. A URL that already contains the expected value should still give no notification, and one that trips two keys should still give exactly one.

@@ -1,7 +1,8 @@
 /*
  * Applies the same key/expected-value test as the ListTemplate Image rule to the ScriptSrc of each
  * custom action. At most one mismatch is reported per action, and actions without a ScriptSrc
- * produce nothing.
+ * produce nothing. The message ends with the complete ScriptSrc as it reads once the reported
+ * mismatch is corrected.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -16,7 +17,8 @@
         Description = "A CustomAction can reference a script (e.g. .js) in attribute 'ScriptSrc'. Ensure that the URL points to the 15 hive.",
         DefaultSeverity = OBNOZO.Sdk.Severity.Informational,
         SharePointVersion = new[] { "12", "14", "15", "16" },
-        Message = "The ScriptSrc '{0}' in CustomAction '{1}' does not point to 15 hive. Replace '{2}' with '{3}'.",
+        Message = "The ScriptSrc '{0}' in CustomAction '{1}' does not point to 15 hive. Replace '{2}' with '{3}'. " +
+                  "Suggested ScriptSrc: '{4}'.",
         Resolution = "Replace ScriptSrc in CustomAction with an URL which points to the 15 hive. See correct sample below: \r\n" +
                      "<code><Elements xmlns=\"http://schemas.microsoft.com/sharepoint/\"> \r\n" +
                      "   <CustomAction \r\n" +
@@ -41,11 +43,13 @@
                 if (target.ScriptSrc.ToLower().Contains(searchString)
                  && !target.ScriptSrc.ToLower().Contains(SP15CompatibilityHelper.searchStringAndExpectedString[searchString]))
                 {
+                    string expectedString = SP15CompatibilityHelper.searchStringAndExpectedString[searchString];
                     string message = string.Format(this.MessageTemplate(),
                                                    target.ScriptSrc,
                                                    target.ReadableElementName,
                                                    searchString,
-                                                   SP15CompatibilityHelper.searchStringAndExpectedString[searchString]);
+                                                   expectedString,
+                                                   GetCorrectedScriptSrc(target.ScriptSrc, searchString, expectedString));
                     // The t => t.ScriptSrc selector ties the finding to the action's ScriptSrc.
                     Notify(target, message, notifications, t => t.ScriptSrc, target.GetSuppressMessageInfo());
                     // Breaking here keeps it to one notification per action, even when several
@@ -55,5 +59,25 @@
             }
 
         }
+
+        // Returns scriptSrc with every occurrence of searchString replaced by expectedString. The
+        // search runs on the lowercased URL, as in Visit, but the remaining parts are copied from
+        // scriptSrc itself, so that folder and file names keep their case.
+        private static string GetCorrectedScriptSrc(string scriptSrc, string searchString, string expectedString)
+        {
+            string lowerScriptSrc = scriptSrc.ToLower();
+            string corrected = String.Empty;
+            int start = 0;
+            int index = lowerScriptSrc.IndexOf(searchString, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                corrected += scriptSrc.Substring(start, index - start) + expectedString;
+                start = index + searchString.Length;
+                index = lowerScriptSrc.IndexOf(searchString, start, StringComparison.Ordinal);
+            }
+
+            return corrected + scriptSrc.Substring(start);
+        }
     }
 }
